The record that WritePageSetup fills stores the rows and columns of a cell area, and of the first visible cell in the right and bottom panes, in two-byte fields. An index beyond what the record's sheet can hold, 65536 rows by 256 columns, is not handled. A large row wraps round to a small, unrelated one, so the stored area can even end above its start, and a large column is stored although no such column exists. Such indexes should be stored as the last row or column instead. Indexes within the limits must be stored exactly as today.

WritePageSetup stores the four bounds of entry.avgg by calling BitConverter.GetBytes on each and copying two bytes into Data. The pane position gets the same treatment: FirstVisibleColumnOfRightPane and FirstVisibleRowOfBottomPane each contribute two bytes. Nothing compares these values with a limit first. The row and column properties are probably plain int, since that is the usual type for cell indexes in this library, so a value that needs more than two bytes loses its upper half without any sign of it.

For rows the result is a wrong but believable number. Take an area with StartRow 5000 and EndRow 69999. The start is stored as 5000, but the end is stored as 69999 minus 65536, which is 4463, so the area ends above the row where it starts. With the cap, the start is still 5000 and the end becomes 65535, the last row of the sheet. The pane shows the same fault more sharply: a FirstVisibleRowOfBottomPane of 65536 is stored as 0 today, which sends the bottom pane to the top of the sheet, and it becomes 65535 with the cap.

Columns fail differently. A column index of 300 fits in two bytes, so it does not wrap and is stored as 300. The binary worksheet format that this record belongs to has only 256 columns, however, so the last valid index is 255 and the record names a column that cannot exist. A check for two-byte overflow alone would therefore repair the rows and leave the columns wrong. That is why I want two separate limits, 65535 for rows and 255 for columns, each with a name, and not one shared limit taken from the field width.

I cap the index and do not throw. SheetWriter2 creates the record and calls WritePageSetup straight away, so an exception here would probably abort the whole save because of a view setting, while the cell data itself may be fine. Leaving the area empty is no better, because zeros in those fields describe cell A1 and not a missing area. Capping keeps the part of the area that lies inside the sheet. It also preserves order: if the start is not greater than the end before the cap, that still holds afterwards. An area that lies wholly beyond the limit collapses onto the last row or column, which is imprecise but valid.

The cap belongs in one small helper that takes the index, its limit and the offset in Data, with a row and a column variant on top so that a call cannot pair an index with the wrong limit. Taking int parameters also means that the calls work if one of the properties turns out to have a narrower integer type. The helper still copies the first two bytes from BitConverter.GetBytes, so the byte order and the offsets are those of the present code.

I cap only from above. A negative index such as -1 is stored as two 0xFF bytes today, and it still is, because Math.Min leaves it alone. The branch for a false avfw deliberately fills the four pane bytes with byte.MaxValue, so that pattern has a use in this record, and I do not want to change how a possible "not set" value comes out. That branch itself needs no change, since it stores no index.

One common case deserves a look, namely an area that covers a whole sheet of the larger size. Its EndRow of 1048575 already comes out as 65535, because its low sixteen bits are all set, so the row is right by luck. Its EndColumn of 16383 is stored unchanged today and becomes 255.

A test should read the bytes of Data after WritePageSetup. It should pin down that 65535 and 255 are stored unchanged, that 65536 and 256 become 65535 and 255, and that an area from row 5000 to row 69999 keeps its start and ends at 65535. The two pane fields need the same boundary values with avfw true, and an area well inside the limits should give the same bytes as before.

@@ -2,9 +2,28 @@
 using Aspose.Cells;
 
 internal sealed class CellPrintRecord : TaggedBlock {
+    // Last row and column index of a sheet in the format this record belongs to.
+    private const int LastRowIndex = 65535;
+    private const int LastColumnIndex = 255;
+
     public CellPrintRecord() {
         this.SetTag(426);
         this.SetSize(64);
+    }
+
+    private void WriteRowIndex(int row, int offset) {
+        this.WriteCappedIndex(row, LastRowIndex, offset);
+    }
+
+    private void WriteColumnIndex(int column, int offset) {
+        this.WriteCappedIndex(column, LastColumnIndex, offset);
+    }
+
+    // Stores an index in two bytes. An index beyond the limit is stored as the limit,
+    // because cutting it to two bytes would name an unrelated row or column.
+    private void WriteCappedIndex(int index, int limit, int offset) {
+        int capped = Math.Min(index, limit);
+        Array.Copy((Array)BitConverter.GetBytes(capped), 0, (Array)this.Data, offset, 2);
     }
 
     internal void WritePageSetup(AutoFilterEntry entry) {
@@ -102,10 +121,10 @@
         }
         Array.Copy((Array)BitConverter.GetBytes(flags), 0, (Array)this.Data, offset, 4);
         offset += 4;
-        Array.Copy((Array)BitConverter.GetBytes(entry.avgg.StartRow), 0, (Array)this.Data, offset, 2);
-        Array.Copy((Array)BitConverter.GetBytes(entry.avgg.EndRow), 0, (Array)this.Data, offset + 2, 2);
-        Array.Copy((Array)BitConverter.GetBytes(entry.avgg.StartColumn), 0, (Array)this.Data, offset + 4, 2);
-        Array.Copy((Array)BitConverter.GetBytes(entry.avgg.EndColumn), 0, (Array)this.Data, offset + 6, 2);
+        this.WriteRowIndex(entry.avgg.StartRow, offset);
+        this.WriteRowIndex(entry.avgg.EndRow, offset + 2);
+        this.WriteColumnIndex(entry.avgg.StartColumn, offset + 4);
+        this.WriteColumnIndex(entry.avgg.EndColumn, offset + 6);
         offset += 8;
         if (entry.avfu > 0.0) {
             Array.Copy((Array)BitConverter.GetBytes(entry.avfu), 0, (Array)this.Data, offset, 8);
@@ -118,8 +137,8 @@
             this.Data[offset] = (this.Data[offset + 1] = (this.Data[offset + 2] = (this.Data[offset + 3] = byte.MaxValue)));
         }
         else {
-            Array.Copy((Array)BitConverter.GetBytes(entry.avgp().FirstVisibleColumnOfRightPane), 0, (Array)this.Data, offset, 2);
-            Array.Copy((Array)BitConverter.GetBytes(entry.avgp().FirstVisibleRowOfBottomPane), 0, (Array)this.Data, offset + 2, 2);
+            this.WriteColumnIndex(entry.avgp().FirstVisibleColumnOfRightPane, offset);
+            this.WriteRowIndex(entry.avgp().FirstVisibleRowOfBottomPane, offset + 2);
         }
         offset += 4;
     }
